A reader of sample data that supplies only its own file reading gets nothing from the default serial read: it reports failure with an empty list even while samples are still needed. It should deliver the outstanding samples batch by batch and keep the read progress correct.

The default ReadSerialData creates an empty list and returns false, whatever the counters say. It never turns to ReadFromFile, although that method is virtual and exists to supply the samples. A derived reader that overrides only ReadFromFile therefore has its override ignored, and the caller takes the false result to mean that there was nothing to produce. Readers have to repeat the batching themselves to get any data; ReadInstantSampleData and DHReadContinueSampleData both override the two methods, so they are not affected by what the default does.

I want the default to work out what is outstanding from m_nTotalNeedReadCount and m_nExistReadCount, cap it at m_nDefaultReadCount, and ask ReadFromFile for that many. Making ReadSerialData abstract would force an override, but it would also make the base class abstract and still leave every reader to repeat the same arithmetic. The counter moves forward by the requested count and not by the list's Count, because the list probably holds one SampleData per channel, so its length is not a number of samples. That puts the counting in one place, and the summary has to say that a ReadFromFile used this way must leave the counter alone.

Take a reader with 5000 samples needed, none read, and a batch size of 2000. Today the first call gives false and an empty list, and so does every later one. With the new logic, successive calls request 2000, 2000 and 1000 samples and return true, provided the file read yields data; the fourth finds zero remaining and returns false. With both counters at zero, the result is still false with an empty list, as now.

A batch size of zero or below also ends in false without touching the file. If the file read comes back empty, the counter stays put, so progress never claims samples that were not delivered. A short but non-empty batch would be counted as full, so an override has to return the whole requested batch or nothing. A test should pin the three request sizes, the final false, and the unchanged ExistReadCount after an empty file read. The descriptive comments that promise failure by default need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Base reader of sample data that tracks how many samples are needed and how many have been read.
  * It holds the channel groups, time groups and compute info that derived readers use. Its two
- * reading methods are defaults: the serial read reports failure with an empty list, and the file
- * read returns nothing.
+ * reading methods are defaults: the serial read fetches the next outstanding batch through the
+ * file read, and the file read returns nothing.
  */
 using System.Collections.Generic;
 using Algorithm;
@@ -68,13 +68,26 @@
         protected SampleData m_timeSampleData = null;
 
         /// <summary>
-        /// Always gives a non-null list; returning false tells the caller that this default reader
-        /// produced nothing.
+        /// Reads the next outstanding batch through ReadFromFile and advances the read counter, so
+        /// ReadFromFile must return the whole batch or an empty list and leave the counter alone.
+        /// Returning false, with an empty list, tells the caller that nothing was produced.
         /// </summary>
         public virtual bool ReadSerialData(out List<SampleData> lstSampleData)
         {
             lstSampleData = new List<SampleData>();
-            return false;
+            long nRemainCount = m_nTotalNeedReadCount - m_nExistReadCount;
+            int nReadCount = nRemainCount < m_nDefaultReadCount ? (int)nRemainCount : m_nDefaultReadCount;
+            if (nReadCount <= 0)
+            {
+                return false;
+            }
+            lstSampleData = ReadFromFile(nReadCount);
+            if (lstSampleData.Count == 0)
+            {
+                return false;
+            }
+            m_nExistReadCount += nReadCount;
+            return true;
         }
 
         /// <summary>
